Editing the profile breaks on two kinds of bad input. A name typed as nothing but spaces counts as a real name, so blanks are sent to the server and stored as the student's name. Surrounding spaces are also kept as part of the name. A reply that is empty, is not JSON, has no or an empty "data" array, or has a missing or unreadable "result" throws inside the reply handler, and the user gets no message at all. Blank names should count as empty, and names should be trimmed. Any unreadable reply should show the usual "修改失败" toast.

Today OnStartClick reads username.text as it is and only leaves Name out of the JSON when the text equals "" exactly. A user who types a few spaces, or whose IME adds a full-width space, passes that check. The server then receives a Name made of blanks. When the reply comes back true, ChangeCall makes the same raw comparison and writes the blanks into defsData.StudentName, which the mine panel then shows. Leading and trailing spaces on a real name are also kept in both places. The two checks are the problem: both compare untrimmed text against the empty string.

The reply side is weaker still. ChangeCall only checks str against null. It then calls JsonConvert.DeserializeObject(str) as JObject and indexes obj2["data"][0]["result"] directly, then casts that value with (bool). Each step can throw on input the server or network could plausibly produce. Non-JSON text such as an error page makes DeserializeObject throw. A JSON array or a bare value makes the as-cast give null, so the indexer throws. A missing "data" key, or a "data" that is an object or an empty array, breaks the [0] access. A missing or null "result" breaks the cast. In all of these the exception leaves the callback before any Toast.Show runs. So the window probably just sits there with no feedback, and depending on how ResManager calls back, an error may be logged in its coroutine.

For the name, I trim once. OnStartClick computes name as username.text.Trim(), so the existing name != "" check now also catches whitespace-only input. The value that goes into the JSON has no surrounding spaces. String.Trim uses char.IsWhiteSpace, so the ideographic space is stripped too, which matters for Chinese input. In ChangeCall I trim the current field text the same way before deciding whether to overwrite StudentName. I considered keeping the trimmed name in a field at send time. But the existing comment says the cache is deliberately rebuilt from the controls at reply time, and changing that is a different decision. So I keep that rule and only make the two sides apply the same emptiness test. The comments that say "empty" get updated to say "empty or only whitespace".

For the reply, I move the parsing into a small private method that returns a plain bool. It turns every unreadable shape into false instead of throwing. That keeps the visible branching of ChangeCall intact: the outer str != null check and both existing "修改失败" else branches stay where they are. Only the three parsing lines become one call. The method returns false for a null or blank string, and catches JsonException from DeserializeObject, which covers JsonReaderException. It also returns false when the result is not a JObject, when "data" is not a non-empty JArray, when its first element is not an object, and when "result" is absent. A parse or cast exception is logged through LogUtils.Log, like the existing "ChangCall:" line, so nothing new is needed there.

The cast to bool needs care. Today (bool) on a JValue goes through Newtonsoft's conversion, which also accepts a string "true" or a number. A reply that happens to send those works today, and I do not want to break it. So rather than demanding JTokenType.Boolean, I keep the same (bool) cast and catch its failure. A null JSON value raises an ArgumentException, and a string like "yes" raises a FormatException. Catching Exception around that single cast is the narrowest way to keep today's accepted values and reject the rest. System is already imported, and JArray, JObject, JToken and JsonException come from the two Newtonsoft namespaces the file already uses, so no new import is needed.

Take two example inputs. Name "   " with grade index 1 and boy selected: today NewValues is {"Name":"   ","Grade":2,"Sex":0}, and on success StudentName becomes "   ". With the change NewValues is {"Grade":2,"Sex":0}, and StudentName keeps its old value, matching the omitted field. A name of " 小明 " is now sent and cached as "小明".

A reply of {"data":[]} today throws at the [0] access and shows nothing. With the change, the helper returns false and the user sees "修改失败". A reply of {"data":[{"result":true}]} behaves exactly as before: success toast, cache update, ToBack, and SetName on the mine panel. A reply of {"data":[{"result":"true"}]} also still succeeds, because the same cast is used.

Nothing a caller relies on changes. SetHeadImg, used by the take-photo window, is untouched. The request URL and field names stay the same, and the JSON keys and value types for Grade and Sex stay the same. The only protocol-visible difference is that blank names are no longer sent, which the server already has to handle because an empty name is omitted today. The success and failure toast texts stay identical. The file header mentions only "a true reply", so I add that unreadable replies count as failure.

Tests should pin down several cases. Whitespace-only names, including a full-width space, must produce JSON without a Name key and leave StudentName untouched. Padded names must be sent and cached trimmed. The reply parser must give false without throwing for null, "", plain text, a JSON array, a missing "data" key, an empty "data" array, a first element that is not an object, and a missing or null "result". It must give true for boolean true and the string "true", and false for boolean false.

I leave alone some edge cases that are not about bad input. One is double-tapping Start, which can send two requests. Another is a Dropdown with no options. Both belong to separate changes, and neither touches how the current values or replies are read.

@@ -2,7 +2,9 @@
  * Edits the student's profile: a name, a grade from a dropdown, a sex chosen with paired buttons,
  * and a head image shown after a photo is taken. Start sends the values as a JSON object to the
  * profile-change URL. On a true reply the cached DefsData is updated, the window goes back, and
- * the main menu's mine panel gets the new name. AfterShow picks up a callback from a LoginParam,
+ * the main menu's mine panel gets the new name. A reply that cannot be read as data[0].result
+ * counts as a failure. Names are trimmed, and a name made only of whitespace counts as empty.
+ * AfterShow picks up a callback from a LoginParam,
  * and ToBack runs it once and then clears it.
  */
 using SolreLor;
@@ -65,14 +67,15 @@
         void OnStartClick()
         {
             DefsData defsData = GameDataManager.Instance.GetDefsData();
-             string name = username.text;
+            // Surrounding whitespace is not part of the name, so a name of only spaces becomes "".
+            string name = username.text.Trim();
             // The dropdown value counts from 0, so index 0 is sent as grade 1 and index 2 as grade
             // 3.
             int grade = usergrade.value + 1;
             int sex = sex_Index ;
             JObject jsonObj = new JObject();
-            // Name is left out of the JSON when it is empty, while Grade and Sex are always
-            // included. The JObject's JSON text goes into the NewValues field.
+            // Name is left out of the JSON when it is empty or only whitespace, while Grade and
+            // Sex are always included. The JObject's JSON text goes into the NewValues field.
             if (name != "")
             {
                 jsonObj["Name"] = name;
@@ -90,18 +93,18 @@
 
             if (str != null)
             {
-                var obj2 = JsonConvert.DeserializeObject(str) as JObject;
-                var ret = obj2["data"][0]["result"];
-                if ((bool)ret)
+                bool ret = ReadChangeResult(str);
+                if (ret)
                 {
                     Toast.Show("修改成功");
                     DefsData defsData = GameDataManager.Instance.GetDefsData();
                     // Cached values are rebuilt from the current controls, not from the sent JSON.
-                    // An empty name leaves StudentName unchanged, just as the request left Name
-                    // out.
-                    if (username.text != "")
+                    // The name is trimmed as in the request, and an empty or whitespace-only name
+                    // leaves StudentName unchanged, just as the request left Name out.
+                    string newName = username.text.Trim();
+                    if (newName != "")
                     {
-                        defsData.StudentName = username.text;
+                        defsData.StudentName = newName;
                        
                     }
                     defsData.StudentGrade = (usergrade.value + 1).ToString();
@@ -132,6 +135,58 @@
             }
         }
 
+        /// <summary>
+        /// 解析修改资料的返回结果
+        /// Reads data[0].result from the reply. A reply that is blank, is not a JSON object, has
+        /// no non-empty data array, or whose result is missing or cannot be cast to bool gives
+        /// false instead of throwing.
+        /// </summary>
+        bool ReadChangeResult(string str)
+        {
+            if (string.IsNullOrEmpty(str) || str.Trim() == "")
+            {
+                return false;
+            }
+            JObject obj2;
+            try
+            {
+                obj2 = JsonConvert.DeserializeObject(str) as JObject;
+            }
+            catch (JsonException e)
+            {
+                LogUtils.Log("ChangCall parse error:" + e.Message);
+                return false;
+            }
+            if (obj2 == null)
+            {
+                return false;
+            }
+            JArray data = obj2["data"] as JArray;
+            if (data == null || data.Count == 0)
+            {
+                return false;
+            }
+            JObject first = data[0] as JObject;
+            if (first == null)
+            {
+                return false;
+            }
+            JToken ret = first["result"];
+            if (ret == null)
+            {
+                return false;
+            }
+            try
+            {
+                return (bool)ret;
+            }
+            catch (Exception e)
+            {
+                LogUtils.Log("ChangCall result error:" + e.Message);
+                return false;
+            }
+        }
+
         void OnHeadClick()
         {
             TSingleton<UIManager>.Singleton.ShowWindow<UITakePhotoWindow>(UIWindowType.UI_TAKE_PHOTO_WINDOW);
